Hex colors in smart tag code are only accepted with all eight digits, alpha included. Ordinary values such as "#336699" or "#369", which are valid in XAML, are refused with an ArgumentException. Please accept the usual shorter notations too: three, four and six digits, with the same meaning they have in XAML, and fully opaque when no alpha is given. Text that only looks like a short color once stray characters are dropped must still be refused, and everything accepted today must give the same color. The error text for a refused value should state the digit counts that are allowed.

HexStringToColor starts by handing its input to ExtractHexDigits, which drops everything that is not a hex digit, and then demands that exactly eight digits remain. Any other count throws an ArgumentException saying the color is not exactly 8 digits. The comment above the check says so outright: alpha is required, and six-digit or three-digit text is rejected. StringToBrush sends anything that begins with "#" down the same path, so the restriction applies to brushes built from text as well.

That is stricter than the notation people actually write. XAML reads "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB", and the six-digit form is probably the most common of them. Today "#336699" is stripped to "336699", its length is 6, and it throws. "#369" becomes "369", length 3, and throws too. Nothing about these values is ambiguous; the code simply has no step that fills in what the short notation leaves out.

The natural place for that step is between the stripping and the length check. If the digits are widened to the full eight there, the code that follows can stay as it is, since it already takes the alpha digits from the first two characters. The alternative of branching on length and slicing each form separately would repeat the component parsing several times over. Changing ExtractHexDigits itself is worse: it is public, and its name promises extraction only, so anyone using it directly would start receiving digits that were never in their input.

The widening follows the XAML rules. With three or four digits, each digit is doubled, so "369" becomes "336699" and "8369" becomes "88336699". If six digits are present after that, "FF" goes in front, because a missing alpha means opaque. So "#336699" and "#369" both end up as "FF336699", the same digits that "#FF336699" gives now. Doing the doubling first lets the three-digit form fall through into the six-digit rule without needing its own alpha handling.

The stripping creates a trap once short counts are legal. "#Fuchsia" is reduced to "Fca", because only F, c and a are hex digits. Today that fails on length; with naive widening it would quietly turn into "FFFFccaa", which is a color nobody asked for. "#GG3366" would likewise become a four-digit value. So I only widen when nothing except surrounding whitespace and one leading "#" was dropped, which I can tell by comparing the length of the trimmed text with the length of the digits. If they differ, the digits come back unwidened and the eight-digit check refuses them as before.

Eight-digit input must not become stricter along the way. Something like "FF-33-66-99" passes now because the separators are stripped, and it still passes: the lengths differ, the digits are returned untouched, and there are already eight of them. A plain "#FF336699" matches in length but triggers neither widening rule. A null argument still fails inside ExtractHexDigits, since that call comes before I look at the text itself. A bare "#" yields no digits and is refused.

The exception type stays ArgumentException, but its message would be wrong if it kept insisting on eight digits. It should name the accepted counts: 3, 4, 6 or 8. Wording it as "not a hex value of" those counts also keeps it truthful for "#Fuchsia", where the three leftover digits are not the real problem. The comments describing the alpha requirement and the call chain need to follow, and the one in StringToBrush can mention that the short forms work there too.

Tests should pin that "#369", "#336699" and "#FF336699" give equal colors, that "#8369" equals "#88336699", and that "336699" without the "#" works when passed to HexStringToColor directly. On the refusing side, five and seven digits, "#", "#Fuchsia" and "#GG3366" should all throw ArgumentException. One case with separators in an eight-digit value would guard the leniency that exists now, and one StringToBrush call with a six-digit value would confirm that the brush path benefits.

@@ -3,7 +3,7 @@
  * methods by name (throwing when absent), turn hex or named color text into a Color or
  * SolidColorBrush, match resource URIs to image types by extension, and read Description
  * attributes. The methods are independent apart from color parsing, which chains StringToBrush to
- * HexStringToColor to ExtractHexDigits.
+ * HexStringToColor to ExpandHexDigits to ExtractHexDigits.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +90,20 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Converts hex color text to a Color. Accepts the XAML forms #RGB, #ARGB, #RRGGBB and
+        /// #AARRGGBB; the forms without alpha give an opaque color.
+        /// </summary>
+        /// <param name="hexColor"></param>
+        /// <returns></returns>
         public static Color HexStringToColor(string hexColor)
         {
-            // Non-hex characters are stripped first, so "#FF336699" becomes "FF336699". Alpha is
-            // required: six-digit "#336699" or three-digit forms are rejected.
-            string appended = ExtractHexDigits(hexColor);
+            // Non-hex characters are stripped and short forms widened first, so "#FF336699",
+            // "#336699" and "#369" all become "FF336699".
+            string appended = ExpandHexDigits(hexColor);
             if (appended.Length != 8)
             {
-                throw new ArgumentException("The Color is not exactly 8 digits.");
+                throw new ArgumentException("The Color is not a hex value of 3, 4, 6 or 8 digits.");
             }
 
             string aColorStr = appended.Substring(0, 2);
@@ -134,8 +140,8 @@
         public static Brush StringToBrush(string colorString)
         {
             SolidColorBrush retVal = new SolidColorBrush();
-            // Only the first character decides the hex path. An empty string makes Substring throw
-            // before any lookup.
+            // Only the first character decides the hex path, which takes the short forms such as
+            // "#369" as well. An empty string makes Substring throw before any lookup.
             if (colorString.Substring(0, 1).Equals("#"))
             {
                 retVal.Color = HexStringToColor(colorString);
@@ -156,6 +162,37 @@
             }
 
             return retVal;
+        }
+
+        private static string ExpandHexDigits(string hexColor)
+        {
+            string digits = ExtractHexDigits(hexColor);
+
+            // Short forms count only when nothing but a leading "#" was stripped. Otherwise
+            // "#Fuchsia" would pass as the three digits "Fca".
+            string text = hexColor.Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal))
+                text = text.Substring(1);
+
+            if (text.Length != digits.Length)
+                return digits;
+
+            // "369" becomes "336699" and "8369" becomes "88336699".
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                StringBuilder doubled = new StringBuilder(8);
+                foreach (char c in digits)
+                {
+                    doubled.Append(c, 2);
+                }
+                digits = doubled.ToString();
+            }
+
+            // No alpha given means opaque.
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            return digits;
         }
 
         public static string ExtractHexDigits(string input)
